Items of a rectification carry a Sequence number, but the class gives no way to order them or to tidy that numbering. Sequence starts at 0 and nothing checks it, so a rectification can easily end up with duplicate or gapped numbers. Every caller that wants the items in order has to write its own sort by rectification and sequence. I want items to have one natural ordering: by rectification, then sequence, then item id. I also want a way to renumber a set of items so that each rectification's sequences run consecutively from a chosen start.

Today RectificationItem is a plain holder. It has a RectificationId that links it to its parent, its own ItemId, an integer Sequence and a Content string. The constructor sets Sequence to 0, and the comment beside it says outright that nothing checks it, so two items under one RectificationId can share a number. Equality and hashing look only at the inherited _id. The class implements IEquatable<RectificationItem> and nothing else, so it has no notion of order.

That leaves two gaps that really belong to this class. First, the only meaningful order of these items is by parent, then by position, and right now that rule would live in every caller that sorts. Second, the duplicate-sequence problem the comment admits to has no remedy anywhere near the data. A caller that builds items in a loop and sets Sequence = i is fine. But items that were created with the default 0, or a list that has had entries removed, end up with ties or gaps. Fixing that means sorting and reassigning by hand.

My plan has two parts. First, the class implements IComparable<RectificationItem>. CompareTo orders by RectificationId, then by Sequence, then by ItemId as a final tie-breaker. Second, a static Renumber takes an IList<RectificationItem> and a firstSequence. It sorts a copy with that same ordering and assigns consecutive Sequence values, restarting at firstSequence for each RectificationId. IComparable<T> lives in System, which is already imported. IList<T> and List<T> need System.Collections.Generic, so that import comes along.

I considered a separate comparer class or a Comparison delegate instead of implementing the interface. Implementing the interface means List<RectificationItem>.Sort() with no arguments, and any other code that uses Comparer<T>.Default, picks up the right ordering without knowing about a helper. That also lets Renumber call sorted.Sort() directly. A separate comparer would be one more name for callers to discover for no gain.

The strings are compared with string.CompareOrdinal. The ids are keys, not display text, so culture-aware comparison would only add surprises. CompareOrdinal also tolerates null, which matters here. The constructor sets the strings to empty, but the setters accept anything, so RectificationId or ItemId can be null. With CompareOrdinal, a null sorts before any non-null value instead of throwing. Sequence uses int.CompareTo, so the order is numeric. An item in rectification "A" with Sequence 2 comes before one in "A" with Sequence 10, which a string-based sort of formatted numbers would get wrong.

CompareTo is deliberately not consistent with Equals. Equals and GetHashCode follow only _id, while ordering ignores _id entirely. Two distinct rows with the same RectificationId, Sequence and ItemId compare as 0 but are not equal, and two objects with the same _id could compare as non-zero if their fields differ. I want ordering to reflect position, not identity, so I accept this and state it in a comment inside CompareTo rather than leave it to be discovered. I also update the file header so it says how ordering works next to the existing sentence about equality. A null argument to CompareTo returns 1, the usual convention that non-null sorts after null. The reference check `other == this` short-circuits to 0. Since the class overrides Equals but not operator ==, both checks are plain reference comparisons, as they already are in the existing Equals methods.

For Renumber, I copy the input into a new List before sorting. That way the caller's list keeps its own order, and only the Sequence values on the items change. The copy loop also rejects null elements with an ArgumentException. A null items argument gets an ArgumentNullException. Both checks happen before any item is touched, so a bad input never leaves the set half renumbered. I take the start value as a parameter rather than hard-coding 0 or 1. Existing code evidently uses both styles: the constructor defaults to 0, while callers in tests assign a loop index. So I don't want to impose either.

Grouping works on the sorted copy by remembering the current RectificationId. When the next item's id differs by CompareOrdinal, or when it is the first item, the counter resets to firstSequence. Because the list is sorted by RectificationId first, each group is contiguous, so no dictionary is needed. That avoids a Dictionary key problem with null ids, since a null RectificationId simply forms its own group. The i == 0 check matters because currentId starts as null. Without it, a first item whose RectificationId is null would not trigger the reset. The counter would still start at firstSequence anyway, but the explicit check keeps the intent clear.

Here is a concrete case. Take four items: ("A", Sequence 0, ItemId "x"), ("A", 0, "y"), ("A", 5, "z") and ("B", 3, "w"). Under the present code nothing reorders them, and x and y both keep Sequence 0. After Renumber(items, 1), the sort yields x, y, z, w. x gets 1, y gets 2 and z gets 3, and then w starts a new group and gets 1. Calling Renumber again on that result changes nothing, because the order is already by sequence. That idempotence is a good property to pin in a test.

List<T>.Sort is not stable. When two items tie on all three keys, their relative order after sorting is unspecified. They still receive distinct consecutive numbers; only which one gets the lower number is undefined. Such items are indistinguishable by anything but _id and Content, so I can live with that and don't need to add _id to the comparison.

Callers stay unaffected. The constructor, properties, Equals and GetHashCode keep their behaviour, and nothing calls Renumber implicitly. Code that builds an item, sets RectificationId and Sequence = i, and later counts rows sees exactly what it sees now. The type-check branch in the service that tests `b is RectificationItem` is untouched by a new interface. I keep the constructor comment's warning, because Sequence is still not validated on assignment, but I extend it to point at Renumber as the way to get distinct values.

Tests should cover several things. CompareTo should order by RectificationId before Sequence and by Sequence numerically. A null id should sort first, and a null argument should give 1. Renumber should produce consecutive per-group values from the given start and leave the caller's list order alone. It should throw on a null list or a null element without modifying any item, and it should be idempotent on an already-numbered list.

@@ -1,23 +1,26 @@
 /*
  * Holds a content line linked through RectificationId, with its own ItemId, an integer Sequence
  * and text Content. The constructor sets the strings to empty and Sequence to 0. Equality and
- * hashing follow only the inherited _id, not ItemId.
+ * hashing follow only the inherited _id, not ItemId. Ordering follows RectificationId, then
+ * Sequence, then ItemId, and Renumber makes Sequence values consecutive per RectificationId.
  */
 using System;
+using System.Collections.Generic;
 using LZTools.Dal;
 using System.Data.SqlClient;
 
 namespace App.Common.Domain
 {
 	[Serializable]
-	public class RectificationItem : DMNBase, IEquatable<RectificationItem>
+	public class RectificationItem : DMNBase, IEquatable<RectificationItem>,
+        IComparable<RectificationItem>
 	{
         public RectificationItem()
 		{
             _zgid = string.Empty;
             _zgnrId = string.Empty;
             // Sequence starts at 0 and is not checked, so two items with one RectificationId can
-            // share a number unless callers assign distinct values.
+            // share a number unless callers assign distinct values or call Renumber.
             _xh = 0;
             _nr = string.Empty;
         }
@@ -75,6 +78,39 @@
 		#endregion
 
 
+		#region Ordering
+
+		/// <summary>
+        /// 重排序号：按整改ID分组，组内按现有序号和整改内容ID排序后从 firstSequence 起连续编号
+		/// </summary>
+        public static void Renumber(IList<RectificationItem> items, int firstSequence)
+		{
+            if (items == null) throw new ArgumentNullException("items");
+            // Work on a copy so the caller's list keeps its order; only Sequence changes.
+            List<RectificationItem> sorted = new List<RectificationItem>(items.Count);
+            foreach (RectificationItem item in items)
+            {
+                if (item == null) throw new ArgumentException("items contains a null element", "items");
+                sorted.Add(item);
+            }
+            sorted.Sort();
+            string currentId = null;
+            int next = firstSequence;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                RectificationItem item = sorted[i];
+                if (i == 0 || string.CompareOrdinal(item.RectificationId, currentId) != 0)
+                {
+                    currentId = item.RectificationId;
+                    next = firstSequence;
+                }
+                item.Sequence = next++;
+            }
+		}
+
+		#endregion
+
+
 		/// <summary>
         /// Equals
 		/// </summary>
@@ -110,5 +146,25 @@
 		}
 
 		#endregion
+
+		#region IComparable<RectificationItem> 成员
+
+		/// <summary>
+        /// 排序：整改ID、序号、整改内容ID
+		/// </summary>
+        public virtual int CompareTo(RectificationItem other)
+		{
+            // Unlike Equals, ordering ignores the inherited _id, so two items that compare
+            // as 0 here are not necessarily equal.
+            if (other == null) return 1;
+            if (other == this) return 0;
+            int result = string.CompareOrdinal(_zgid, other.RectificationId);
+            if (result != 0) return result;
+            result = _xh.CompareTo(other.Sequence);
+            if (result != 0) return result;
+            return string.CompareOrdinal(_zgnrId, other.ItemId);
+		}
+
+		#endregion
 	}
 }
